While a spell forge is brewing, the text over the building gives only the time left for the current spell. A player looking at the map cannot tell whether anything else is queued behind it. Show how many further queue entries are waiting next to the time, and show nothing extra when none are. A forge whose label has no room must be able to turn this off.

On each tick the forge works out countDown for the spell being brewed, turns it into armyTime with UIDataUtil.getTimeStrMS, and hands that to setBarrackState together with the icon name and the bar fraction. The length of the queue plays no part in any of those three values. A forge with one entry and a forge with five therefore look identical over the building as long as the first spell is equally far along. The map also starts brewing with a null callback, so an open panel cannot be relied on to supply the missing information.

The smallest honest signal is a suffix on the time text: a space, a plus sign and the number of entries behind the first. It needs no translation and no new widget. I build it where armyTime is made and leave the call to setBarrackState with its three arguments, because that method is public and a fourth parameter would widen it for one caller. Putting the queue count inside it would also tie a method that receives finished text to the forge data. Adding up the time of the whole queue is the other tempting choice, but it would change what the number means and would need the training time of every entry, while this branch only uses that of the current spell.

Take totalTime 300000 and bigout 120000 with three entries queued. Today countDown is 180000, f is 0.4, and armyTime is just whatever getTimeStrMS returns for 180000. With the change, countDown and f are the same and armyTime is that same text followed by " +2". With a single entry, the count behind it is 0, the suffix is empty, and the text is exactly what it is today.

The count is of queue entries, not necessarily of spells. If one entry can stand for several spells of the same kind, the suffix understates the work left; that still has to be checked against how the queue is filled, and it is why the comments speak of entries. The suffix is recomputed on every tick that reaches this branch, so adding or cancelling an entry shows up at the next such tick. The other risk is width, since the label is probably sized for a time alone. For that I add a public field, isShowWaiting, on by default so that forges gain the count without setup, and a plain field so that it can be set on the prefab.

A test should pin down the text passed on for one entry, for three entries, and for three entries with isShowWaiting false; the first and last must equal the bare getTimeStrMS result. It should also confirm that the bar fraction does not depend on the queue length, and that switching the field while the timer runs takes effect on the following tick.

@@ -88,6 +88,28 @@
 	private bool												_isHasTimer=false;
 	
 
+	/// <summary>
+	/// Whether the time over the building is followed by the number of queue entries waiting
+	/// behind the spell being brewed. Turn it off where the label has no room for it. A change
+	/// takes effect on the next tick.
+	/// </summary>
+	public bool                                                 isShowWaiting=true;
+	/// <summary>
+	/// Text that follows the brewing time; for example 3 queued entries give " +2", and a
+	/// single entry gives an empty string.
+	/// </summary>
+	private string getWaitingStr(){
+		if(!isShowWaiting){
+			return "";
+		}
+		// The first entry is the one being brewed, so it is not counted as waiting.
+		int waiting=_uade.StSF.items.Count-1;
+		if(waiting<=0){
+			return "";
+		}
+		return " +"+waiting;
+	}
+
 	public void initSpellForgeData() {
 		_uade = new UIArmsDataEntity();
 		_uade.StSF = new SpellForgeFactory();
@@ -127,7 +149,8 @@
 		long totalTime = _uade.SpellOne.TrainingTime*1000/_uide.getSpeedMultiple();
 		long countDown = totalTime - bigout;
 		if (countDown >= 0) {
-			string armyTime = UIDataUtil.getTimeStrMS(countDown);
+			// The time belongs to the first spell only; the entries behind it are just counted.
+			string armyTime = UIDataUtil.getTimeStrMS(countDown)+getWaitingStr();
 			float f         = (float)bigout/(float)totalTime;
 			string imgStr   = UIDataUtil.getArmyImgStr(_uade.SpellOne.Name);
 			setBarrackState(imgStr,armyTime,f);
